Code that wants all the members of an FUCompute has to ask for the count and then fetch them one index at a time, although the object is built from an array in one go. Callers should be able to get the full member list, in order, with a single call.

The opening comment describes an uneven interface: the array constructor takes the whole list of Compute objects at once, but afterwards the members are reached only through getNumComputes and getCompute. getCompute returns one new Compute for one index and does no bounds check of its own. Anyone who wants to walk the members therefore writes the same counting loop and has to get its upper limit right alone.

I add getComputes, which returns a Compute[] filled in index order. An array is the natural shape because it mirrors what the constructor consumes, so a caller can read the members, alter the selection and build another FUCompute from it. An indexer would still leave the loop to the caller, and a lazy enumerable would make native calls at whatever later moment the caller iterates. I build on getNumComputes and getCompute instead of a new native entry point, since I can't assume the library exports a bulk one, and the wrapping of each pointer then stays in one place.

For an object with three members, a caller today reads a count of 3 and calls getCompute with 0, 1 and 2. With the new method one call yields an array of length 3 whose slots hold the results for those same indices. With a count of 0 the loop body never runs and the caller gets an empty array, not null. The count is read once, so the array length and the loop limit always agree.

Every call creates fresh wrappers, just as getCompute does, so two calls give distinct Compute objects for the same members; the method's comment says so, because reference comparison would mislead. The opening comment's "only" stops being true and has to change too. A test should build from three computes, check the length and compare each slot's native pointer with getCompute at the same index, and probably cover an empty list as well, provided the native side accepts one.

@@ -2,8 +2,8 @@
  * Wraps a native compute object built from a list of other Compute objects, using tsFUCompute_
  * entry points and the self handle and owner flag of its Compute base class. The array constructor
  * gathers each element's raw pointer and passes the whole list to native code in one call. After
- * that the members are reached only through getNumComputes and getCompute, and a mask value is
- * stored and read back through setMask and getMask.
+ * that the members are reached one by one through getNumComputes and getCompute, or all together
+ * through getComputes, and a mask value is stored and read back through setMask and getMask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +117,19 @@
 	public Compute getCompute(uint index) {
 		return new Compute(tsFUCompute_getCompute_cu(self, index));
 	}
+	/// <summary>
+	/// Returns all members in index order, as an array like the one the array constructor takes.
+	/// The array and its Compute wrappers are new on every call, so compare members by pointer and
+	/// not by reference; an object without members gives an empty array.
+	/// </summary>
+	public Compute[] getComputes() {
+		uint num_computes = getNumComputes();
+		Compute[] computes = new Compute[num_computes];
+		for(uint i = 0; i < num_computes; i++) {
+			computes[i] = getCompute(i);
+		}
+		return computes;
+	}
 
 	public override string ToString() {
 		return "Ixtevio.FUCompute: Valid: " + tsFUCompute_isValidPtr(self) + "; Owner: " + tsFUCompute_isOwnerPtr(self) + "; Const: " + tsFUCompute_isConstPtr(self) + "; Count: " + tsFUCompute_getCountPtr(self) + "; Internal: 0x" + tsFUCompute_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
